The rank-up banner only works once. After it has been closed, showing it again leaves its other pieces hidden, keeps the faded copies from the last close in the scene, and plays at the skip speed if the player skipped the first time, so the rank animation does not really play. Make the banner reusable: when it is shown after a close, it should look and play as it did the first time, with nothing left over from the previous showing. The first showing, the skip, the fade and both callbacks must behave as they do now.

Disp looks as if it is meant to be called more than once. It turns its own gameObject on, puts m_endTime back to -1f and stores a fresh end callback. That resets the timing and nothing else. DispOff and skipAnimation both leave lasting marks on the scene, and the opening of Disp does not deal with any of them.

The first mark comes from DispOff. For each object it makes a clone under the same parent, then calls SetActive(false) on the original and disables its MeshRenderer. Nothing remembers that this happened, and no reference to the clone outlives the loop pass. A later Disp therefore has no way to find the clones or to tell which originals were on before. The rank object is the lucky one, because the rank selection in Disp turns the matching entry on again. The other pieces stay dark.

The second mark comes from skipAnimation, which sets speed to 4096f on every Animator and never sets it back. Take an Animator that starts at speed 1 with a two second clip. After a skip, the same clip needs about 2 / 4096, or roughly 0.0005 seconds. Today a second Disp meets that same 4096, so even an Animator that did start over would be finished within a frame. With the new lines Start records 1 for it, and the Disp that follows a close writes 1 back, so the clip takes its two seconds again.

For the display side, take a DispOff that handles three active objects with enabled renderers. Today that leaves three inactive originals and three clones, and another Disp keeps all three clones. With the new lines m_cloneList holds the three clones, m_hideObjectList the three originals and m_hideRendererList their three renderers. The next Disp destroys the first group and turns the other two back on, which leaves three live originals and no clones.

I could simply switch every listed piece on in Disp, but that would be wrong for a piece that was already off when the banner closed. So DispOff notes an original only if activeSelf is true, and a renderer only if it is enabled, just before turning each one off. An object that was on but had its renderer disabled comes back in exactly that state. It also keeps the notes right through a second DispOff without a Disp in between: the originals are already off, so they are not noted again as something else, and the first notes stay valid.

Another option is to destroy the clones as soon as the fade ends. That would clean the scene earlier, but it does nothing for a Disp that arrives in the middle of a fade, and it touches the fade's own finish, which works today. Doing the cleanup at the start of the next showing covers both moments with one path. The cost is that the transparent clones stay until then, as they do now.

The clones' materials need their own treatment. Reading a renderer's material creates an instance, and Unity does not free such an instance when the object is destroyed. ResetDisplay therefore destroys the entries in m_materialList too, and then clears that list together with m_colorList so that the two keep matching lengths and hold no dead materials. Since Destroy takes effect at the end of the frame's update, the old clones should not be drawn alongside the restored originals.

Bringing the objects back does not restart every Animator. One that sat on a hidden object starts over when that object is activated, but one on an object that stayed active is still parked at the end of its state, and the end callback would then fire at once. ResetAnimator calls Rebind, which returns the controller to its default state, and then Update(0f) so that the state is evaluated before anything asks for its normalized time. I prefer this to Play with a state name, because no state name is known here and the controllers may well differ.

I rebind only Animators that are active in the hierarchy. An inactive one has nothing to evaluate, and if the rank selection turns it on a moment later it begins from the start anyway. Its speed is still restored, since that value survives deactivation. The order matters for the same reason: the originals come back first, then the Animators restart, and only then is the rank chosen, so a different rank on the second showing still wins.

All of this must stay out of the first showing. The condition is that m_cloneList is not empty, which can only be true after DispOff has run. A first Disp sees a count of 0 and goes on as before. A repeated Disp with no close between also takes the old path, sped-up Animators included, and I leave that alone because the need here is showing the banner after a close. If Start has not yet run, m_AnimatorAll is null and ResetAnimator returns, since no speed has been recorded or changed by then.

The public methods keep their names and parameters. The colosseum result scene calls Disp, skipAnimation and DispOff, and each of those calls compiles and means the same as today. One assumption remains to be checked in the scene: the Animator that the banner waits on should be among the children found in Start. The skip already depends on that, so it is probably so.

A play mode test should run Disp, skipAnimation, DispOff, wait out the fade, then call Disp again. It should pin down that the clones are gone after a frame, that every piece and renderer has its earlier state, that speeds equal those read in Start, and that the end callback does not fire immediately. Further cases worth having are a Disp halfway through the fade, a piece that is inactive before the close and must stay inactive, and a second showing with another judge value.

@@ -3,7 +3,8 @@
  * finish, then fades the banner out. Disp picks the child named after the judge and stores the end
  * callback. Update fires that callback once the first layer's state reaches normalized time 1.
  * DispOff swaps each final object for a clone, and Update fades the clones' materials to
- * transparent over FADETIME before firing the close callback once.
+ * transparent over FADETIME before firing the close callback once. A Disp that follows a DispOff
+ * first removes the clones, brings the originals back and restarts the Animators.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 	private List<Color> m_colorList = new List<Color>();
 
 	private Animator[] m_AnimatorAll;
+	// Speeds read in Start, in the order of m_AnimatorAll.
+	private float[] m_AnimatorSpeed;
+
+	/// <summary>
+	/// Clones made by DispOff. Not empty means the banner was closed since the last Disp.
+	/// </summary>
+	private List<GameObject> m_cloneList = new List<GameObject>();
+	// Only what DispOff really turned off, so that Disp turns on nothing else.
+	private List<GameObject> m_hideObjectList = new List<GameObject>();
+	private List<MeshRenderer> m_hideRendererList = new List<MeshRenderer>();
 
 	private GameObject m_rankObject;
 
@@ -34,6 +45,11 @@
 	void Start () {
 		m_endTime = -1f;
 		m_AnimatorAll = transform.GetComponentsInChildren<Animator>();
+		m_AnimatorSpeed = new float[m_AnimatorAll.Length];
+		for(int i = 0; i < m_AnimatorAll.Length; i++)
+		{
+			m_AnimatorSpeed[i] = m_AnimatorAll[i].speed;
+		}
 
 	
 	}
@@ -46,9 +62,61 @@
 			renderer.enabled = display;
 		}
 	}
+	/// <summary>
+	/// Undoes the last DispOff: drops its clones and turns back on what it turned off.
+	/// </summary>
+	private void ResetDisplay()
+	{
+		for(int i = 0; i < m_cloneList.Count; i++)
+		{
+			Destroy(m_cloneList[i]);
+		}
+		// The clones' material instances are not freed together with the clones.
+		for(int i = 0; i < m_materialList.Count; i++)
+		{
+			Destroy(m_materialList[i]);
+		}
+		for(int i = 0; i < m_hideObjectList.Count; i++)
+		{
+			m_hideObjectList[i].SetActive(true);
+		}
+		for(int i = 0; i < m_hideRendererList.Count; i++)
+		{
+			m_hideRendererList[i].enabled = true;
+		}
+		m_cloneList.Clear();
+		m_materialList.Clear();
+		m_colorList.Clear();
+		m_hideObjectList.Clear();
+		m_hideRendererList.Clear();
+	}
+	/// <summary>
+	/// Takes back the speed set by skipAnimation and plays every Animator from the start.
+	/// </summary>
+	private void ResetAnimator()
+	{
+		// Start has not run yet, so no speed was read or changed.
+		if(m_AnimatorAll == null)return;
+		for(int i = 0; i < m_AnimatorAll.Length; i++)
+		{
+			m_AnimatorAll[i].speed = m_AnimatorSpeed[i];
+			// An inactive Animator starts over by itself when its object is shown.
+			if(m_AnimatorAll[i].gameObject.activeInHierarchy)
+			{
+				m_AnimatorAll[i].Rebind();
+				m_AnimatorAll[i].Update(0f);
+			}
+		}
+	}
 	public void Disp(System.Action m_didend)
 	{
 		gameObject.SetActive(true);
+		// The rank selection below still decides which rank object stays shown.
+		if(m_cloneList.Count > 0)
+		{
+			ResetDisplay();
+			ResetAnimator();
+		}
 		m_endTime = -1f;
 		DidEnd = m_didend;
 
@@ -95,10 +163,19 @@
 			dupObj.transform.parent = hideObject[i].transform.parent;
 			dupObj.transform.localPosition = hideObject[i].transform.localPosition;
 			dupObj.transform.localScale = hideObject[i].transform.localScale;
+			m_cloneList.Add(dupObj);
+			if(hideObject[i].activeSelf)
+			{
+				m_hideObjectList.Add(hideObject[i]);
+			}
 			hideObject[i].SetActive(false);
 			MeshRenderer renderer = hideObject[i].GetComponent<MeshRenderer>();
 			if(renderer != null)
 			{
+				if(renderer.enabled)
+				{
+					m_hideRendererList.Add(renderer);
+				}
 				renderer.enabled = false;
 			}
 		}
@@ -165,7 +242,7 @@
 		for(int i = 0; i < m_AnimatorAll.Length; i++)
 		{
 			// This speed drives each Animator to normalized time 1 almost at once, so IsAnim turns
-			// false and Update moves on to DidEnd.
+			// false and Update moves on to DidEnd. A Disp after DispOff restores the old speed.
 			m_AnimatorAll[i].speed = 4096f;
 		}
 	}
